Clearing the loaded project empties the project spec but leaves the program believing a project is still selected. Code that picks its path from the selected project type, such as saving from the main form, then goes down the project route with nothing behind it. Once the project is gone it should no longer count as selected. A selected base game must stay selected.

The project slot and `SelectedProjectType` are two pieces of state that have to agree, and emptying the slot breaks that. In `ClearGameSpec` the `ProjectType.Project` case only assigns null to `projectSpec`, and `SetProjectSpec` is a bare assignment, so passing null to it has the same effect. Neither looks at the selection. The main form switches on `Globals.SelectedProjectType` and hands `Globals.SelectedGameSpec` to `ProjectHandler.SaveProject`, so a stale `Project` value probably sends a null spec into the save path.

Take `SelectedProjectType` equal to `Project` with a spec stored, and call `ClearGameSpec(GameType.Game3S, ProjectType.Project)`. Today `ProjectSpec` becomes null while `SelectedProjectType` still reads `Project`. With the new lines `ProjectSpec` is null and `SelectedProjectType` is `None`. If the selection is `Game` when the same call is made, it is `Game` afterwards under both versions, because the reset applies only when the project is what is selected. Resetting unconditionally would be shorter, but it would drop a base game the user is still working with.

I could put the reset in `ClearGameSpec` alone, but `SetProjectSpec(null)` would then remain a second way into the same mismatch. Putting the rule in `SetProjectSpec` and having `ClearGameSpec` call it gives one place where the project slot is emptied and the selection follows. The other option is to make every reader of the selection check for a null spec as well, which spreads the rule over the forms and is easy to forget. Storing a real spec through `SetProjectSpec` still leaves the selection alone, so a caller that passes a project there sees no difference.

I leave the base game cases as they are. Clearing `GameNG` or `Game2I` sets that field to null and returns, without touching the selection, and I don't want to widen that: storing a game spec probably does not select it, so a game cleared and loaded again would come back unselected. A project does not have this problem when it is replaced through `SetGameSpec`, which selects it again. One sequence does deserve a check: a caller that clears the project and then stores the next one through `SetProjectSpec` now ends with `None` and has to select the project itself. The `type` argument is still ignored for a project, so the call clears it whichever game type is passed.

The comment on the typed setters says they do not touch the selection values, which stops being true for a null project, so it has to name that exception, and the summary of `ClearGameSpec` should mention the deselection. A test should pin down four things: clearing a selected project gives `None`, clearing it while `Game` is selected keeps `Game`, `SetProjectSpec(null)` behaves the same way as the clear, and `SetProjectSpec` with a real spec leaves the selection unchanged. These values are process-wide, so such tests belong in the existing "Globals" collection and should restore the selection when they finish.

@@ -106,10 +106,12 @@
         }
         
         /// <summary>
-        /// Sets the matching field to null; unknown combinations change nothing.
+        /// Sets the matching field to null; unknown combinations change nothing. Clearing the
+        /// project, for which the game type is ignored, also deselects it if it was selected.
+        /// Clearing a game leaves the selection values alone.
         /// </summary>
         public static void ClearGameSpec(GameType type, ProjectType projectType) { switch (projectType) {
-            case ProjectType.Project: projectSpec = null; break;
+            case ProjectType.Project: SetProjectSpec(null); break;
             case ProjectType.Game: switch (type) {
                     case GameType.GameNG: Globals.gameSpecNG = null; return;
                     case GameType.Game2I: Globals.gameSpec2I = null; return;
@@ -119,7 +121,7 @@
 
         /// <summary>
         /// The typed setters store without checking Type or ProjectType and do not touch the
-        /// selection values.
+        /// selection values, except that SetProjectSpec deselects the project when given null.
         /// </summary>
         public static Game3S GameSpec3S { get { return gameSpec3S; } }
         public static void SetGame3S(Game3S newSpec) { gameSpec3S = newSpec; }
@@ -131,7 +133,21 @@
         public static void SetGameJJBA(GameJJBA newSpec) { gameSpecJJBA = newSpec; }
         
         public static GameSpec ProjectSpec { get { return projectSpec; } }
-        public static void SetProjectSpec(GameSpec newProjectSpec) { projectSpec = newProjectSpec; }
+        /// <summary>
+        /// Stores the project spec. Null empties the slot, and a selected project then falls back
+        /// to ProjectType.None; storing a spec does not select it.
+        /// </summary>
+        public static void SetProjectSpec(GameSpec newProjectSpec)
+        {
+            projectSpec = newProjectSpec;
+
+            // A selected base game is kept. SetGameSpec selects the project again when the next
+            // one is stored through it.
+            if (newProjectSpec == null && SelectedProjectType == ProjectType.Project)
+            {
+                SelectedProjectType = ProjectType.None;
+            }
+        }
 
         public static bool StreamData = true;
         public static string StreamDataPath = "C:\\fbasrc\\research\\";
